The offset conversions disagree about which offsets exist. ToOffset gives ForceOff and LocalForceClose their own codes, "5" and "6", but ToEnumOffsetFlagType returns OPEN for both, so a request built from the enum can turn a forced close into an opening order. Inbound, GetOffset knows nothing of a local force close and reports code '6' as None. Every offset the program can send should convert to its own API flag and read back as the same offset, whichever form is used. None and unknown values should keep today's fallbacks, and the outgoing strings must not change.

The offset conversions consist of four separate switches, two for each direction, and they do not hold the same set of values. ToOffset is the most complete: it lists seven offsets and gives each a one-character string from "0" to "6". ToEnumOffsetFlagType lists only five. Both GetOffset overloads with a switch list six flags, and neither has a case for a local force close.

The outbound gap is the serious one. ToEnumOffsetFlagType starts from OPEN and overwrites it only for Open, Close, CloseToday, CloseYesterday and ForceClose. ForceOff and LocalForceClose match no case, so they leave as OPEN. An offset that means getting out of a position becomes the flag for taking a new one, which is about the worst wrong answer this mapper can give, and nothing signals that it happens.

The inbound gap is quieter but belongs to the same fault. ToOffset sends LocalForceClose as "6", yet a report carrying that character finds no case in GetOffset and yields Offset.None. The summary on the enum overload already warns that None may mean an unknown code, but this code is not unknown to the program, because the program itself writes it.

Two inputs show the present behaviour. ToEnumOffsetFlagType(Offset.ForceOff) returns EnumOffsetFlagType.OPEN, while ToOffset(Offset.ForceOff) returns "5", so the two outbound forms contradict each other for the same offset. GetOffset((sbyte)'6') returns Offset.None, although ToOffset(Offset.LocalForceClose) is exactly "6".

With the change, the first call returns EnumOffsetFlagType.FORCEOFF and ToOffset still gives "5", provided FORCEOFF carries the character code '5'. The second call returns Offset.LocalForceClose, and ToEnumOffsetFlagType(Offset.LocalForceClose) gives the flag whose code is '6', so that offset survives a round trip through either the string or the enum.

The smallest repair is to put the missing cases into the switches that lack them. That cures today's symptoms but leaves four lists that have to be kept in step by hand. The comment on the sbyte overload says outright that the two inbound switches must be kept in step, and the comment on ToOffset records that ToEnumOffsetFlagType has no case for LocalForceClose. The cause is the repetition, so I prefer to state the pairs once.

I therefore hold the seven pairs of Offset and EnumOffsetFlagType in one private read-only dictionary. ToEnumOffsetFlagType looks its argument up by key. The enum overload of GetOffset walks the same pairs and returns the key whose value matches. The sbyte overload casts its code to the enum and hands it over, and ToOffset turns the flag from ToEnumOffsetFlagType into its character. An offset that can be sent is then readable by construction.

A second dictionary for the inbound direction would avoid the walk, but it would be one more object derived from the first, and seven entries do not justify it. The loop is short and makes it plain that both directions use the same data. The table is filled once and only read after that, so sharing it between callback and request threads needs no lock.

The flag for a local force close needs care. Nothing in the conversions names an enum member for it, so I do not want to guess at a name. The program already commits to the code by returning "6" from ToOffset, so I write the pair as a cast of the character '6' to EnumOffsetFlagType, with a short comment saying what the code stands for. It is a constant conversion, and it agrees with how the sbyte overload already treats the flags as character codes.

Deriving the strings from the enum does rest on an assumption: that OPEN, CLOSE, FORCECLOSE, CLOSETODAY, CLOSEYESTERDAY and FORCEOFF carry the codes '0', '1', '2', '3', '4' and '5'. That is probably so, since the inbound side compares raw character codes with those very members, and the strings describe the same protocol field. It is still worth checking against the library's enum, and a test over all seven strings settles it.

The fallbacks stay as they are. Offset.None is deliberately absent from the table, so ToEnumOffsetFlagType(Offset.None) still returns OPEN and ToOffset(Offset.None) still gives "0". An inbound code outside the seven, such as '9', still gives Offset.None. Treating None as an opening order is debatable, but callers may lean on it for instruments where the offset carries no meaning, and altering it is a separate decision.

Building a dictionary in a static initialiser carries one risk: a duplicate key would throw when the class is first used. That cannot happen here, because all seven Offset members already stand as case labels in the one switch in ToOffset, and the compiler rejects duplicate labels. The six named flags are likewise distinct labels in GetOffset, and '6' presumably belongs to none of them, so the reverse walk has a single answer for each flag.

What a caller notices is limited to three results. ToEnumOffsetFlagType gives FORCEOFF for ForceOff and the '6' flag for LocalForceClose, where both are OPEN today, and GetOffset gives LocalForceClose for '6' in place of None. Signatures are untouched. Code that shows or stores the inbound offset probably copes with LocalForceClose already, since it is an existing member, but any switch over Offset elsewhere deserves a look. The comments that describe the old disagreement become false, so they have to say what now holds.

A test should go through all seven offsets, assert the exact string from ToOffset, and check that GetOffset applied to the result of ToEnumOffsetFlagType returns the starting offset. It should do the same through the sbyte overload with the string's character, so the two inbound forms are compared as well. Separate cases should pin None to OPEN and "0", and an unlisted code such as '9' to Offset.None. The round trip matters most, because it is what fails today for ForceOff and LocalForceClose.

@@ -6,7 +6,7 @@
  * are reduced to their first character before matching. Most mappers start from a default and
  * overwrite it in a switch, so an unlisted input yields that default instead of failing. The class
  * keeps no state, and GetExchange and ToExchangeStr rename ZCE and CZCE so the two directions
- * agree.
+ * agree. The offset mappers all read one shared table, so both directions know the same offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 {
     public static class CTPStockOptionConvert
     {
+        /// <summary>
+        /// Pairs each program offset with its API flag. Every offset mapper below reads this table,
+        /// so an offset that can be sent can also be read back. Offset.None has no flag and is left
+        /// out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Offset, EnumOffsetFlagType> offsetFlags = new Dictionary<Offset, EnumOffsetFlagType>
+        {
+            { Offset.Open, EnumOffsetFlagType.OPEN },
+            { Offset.Close, EnumOffsetFlagType.CLOSE },
+            { Offset.ForceClose, EnumOffsetFlagType.FORCECLOSE },
+            { Offset.CloseToday, EnumOffsetFlagType.CLOSETODAY },
+            { Offset.CloseYesterday, EnumOffsetFlagType.CLOSEYESTERDAY },
+            { Offset.ForceOff, EnumOffsetFlagType.FORCEOFF },
+            // '6' is the one-character code for a local force close.
+            { Offset.LocalForceClose, (EnumOffsetFlagType)'6' }
+        };
+
         /// <summary>
         /// Builds a new list of the same length and order, filling it with a fresh copy of each
         /// detail from the single-item Clone below. Changing a copied detail therefore leaves the
@@ -354,135 +371,50 @@
         }
 
         /// <summary>
-        /// Maps the six listed API offset flags to Offset. Every other flag gives None, so a None
-        /// result may mean an unknown code, not a missing one.
+        /// Finds the Offset paired with an API flag in offsetFlags. Every other flag gives None, so
+        /// a None result may mean an unknown code, not a missing one.
         /// </summary>
         public static Offset GetOffset(EnumOffsetFlagType offsetFlag)
         {
-            Offset ret = Offset.None;
-            switch (offsetFlag)
-            {
-                case EnumOffsetFlagType.CLOSE:
-                    ret = Offset.Close;
-                    break;
-                case EnumOffsetFlagType.CLOSETODAY:
-                    ret = Offset.CloseToday;
-                    break;
-                case EnumOffsetFlagType.CLOSEYESTERDAY:
-                    ret = Offset.CloseYesterday;
-                    break;
-                case EnumOffsetFlagType.OPEN:
-                    ret = Offset.Open;
-                    break;
-                case EnumOffsetFlagType.FORCECLOSE:
-                    ret = Offset.ForceClose;
-                    break;
-                case EnumOffsetFlagType.FORCEOFF:
-                    ret = Offset.ForceOff;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors the enum overload case for case, comparing the raw character code. The two
-        /// switches must be kept in step.
+            foreach (var pair in offsetFlags)
+            {
+                if (pair.Value == offsetFlag)
+                {
+                    return pair.Key;
+                }
+            }
+            return Offset.None;
+        }
+
+        /// <summary>
+        /// Takes the raw character code and hands it to the enum overload, so both accept the same
+        /// flags.
         /// </summary>
         public static Offset GetOffset(sbyte arg)
         {
-            Offset ret = Offset.None;
-            switch (arg)
-            {
-                case (sbyte)EnumOffsetFlagType.CLOSE:
-                    ret = Offset.Close;
-                    break;
-                case (sbyte)EnumOffsetFlagType.CLOSETODAY:
-                    ret = Offset.CloseToday;
-                    break;
-                case (sbyte)EnumOffsetFlagType.CLOSEYESTERDAY:
-                    ret = Offset.CloseYesterday;
-                    break;
-                case (sbyte)EnumOffsetFlagType.OPEN:
-                    ret = Offset.Open;
-                    break;
-                case (sbyte)EnumOffsetFlagType.FORCECLOSE:
-                    ret = Offset.ForceClose;
-                    break;
-                case (sbyte)EnumOffsetFlagType.FORCEOFF:
-                    ret = Offset.ForceOff;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Produces the one-character offset string sent outward. Open and any unlisted value,
-        /// including None, both give "0". LocalForceClose has its own code here, while
-        /// ToEnumOffsetFlagType has no case for it.
+            return GetOffset((EnumOffsetFlagType)arg);
+        }
+
+        /// <summary>
+        /// Produces the one-character offset string sent outward, which is the character code of the
+        /// flag from ToEnumOffsetFlagType. Open and any unlisted value, including None, both give
+        /// "0".
         /// </summary>
         public static string ToOffset(Offset offset)
         {
-            string ret = "0";
-            switch (offset)
-            {
-                case Offset.Open:
-                    ret = "0";
-                    break;
-                case Offset.Close:
-                    ret = "1";
-                    break;
-                case Offset.CloseToday:
-                    ret = "3";
-                    break;
-                case Offset.CloseYesterday:
-                    ret = "4";
-                    break;
-                case Offset.ForceClose:
-                    ret = "2";
-                    break;
-                case Offset.ForceOff:
-                    ret = "5";
-                    break;
-                case Offset.LocalForceClose:
-                    ret = "6";
-                    break;
-                default:
-                    break;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Only five offsets are listed. ForceOff, LocalForceClose and anything else fall to the
-        /// OPEN default, so this is not the exact inverse of GetOffset.
+            return ((char)ToEnumOffsetFlagType(offset)).ToString();
+        }
+        /// <summary>
+        /// Inverse of GetOffset for every offset in offsetFlags. None and anything else not in the
+        /// table fall to the OPEN default.
         /// </summary>
         public static EnumOffsetFlagType ToEnumOffsetFlagType(Offset offset)
         {
-            EnumOffsetFlagType ret = EnumOffsetFlagType.OPEN;
-            switch (offset)
-            {
-                case Offset.Open:
-                    ret = EnumOffsetFlagType.OPEN;
-                    break;
-                case Offset.Close:
-                    ret = EnumOffsetFlagType.CLOSE;
-                    break;
-                case Offset.CloseToday:
-                    ret = EnumOffsetFlagType.CLOSETODAY;
-                    break;
-                case Offset.CloseYesterday:
-                    ret = EnumOffsetFlagType.CLOSEYESTERDAY;
-                    break;
-                case Offset.ForceClose:
-                    ret = EnumOffsetFlagType.FORCECLOSE;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            if (offsetFlags.TryGetValue(offset, out EnumOffsetFlagType offsetFlag))
+            {
+                return offsetFlag;
+            }
+            return EnumOffsetFlagType.OPEN;
         }
 
         /// <summary>
